The inspector for text parameters is not usable for editing. At best it prints the entries of a style list as bare numbers, and the font settings and text style it looks after cannot be changed there. Show the style sheet, the text style and the font settings as real controls, and drop the number dump. Text styles should be picked by name, from the assigned style sheet and the project's default one. A saved style that neither sheet contains must be pointed out and kept until someone picks another. The auto-update toggle and update button stay as they are.

The body of OnInspectorGUI between the call to Update and the apply step is a diagnostic loop. It walks m_StyleListProp with repeated calls to Next, collects integers into listEt and prints each one as a label such as "0 = 101". Nothing in that stretch accepts input, so an author who opens the asset sees at most some numbers and has nothing to change.

Even that dump probably never appears. OnEnable obtains m_StyleListProp by calling FindPropertyRelative on m_StyleSheetAssetProp, and the name of that property suggests a reference to an asset. A serialized reference holds only the link, not the fields of the object behind it, so the relative lookup gives nothing, the isArray pattern fails and the whole block is skipped. To read the list I have to open the sheet as a serialized object of its own.

The pieces of a proper inspector are already here. DrawTextStyle draws a popup over m_StyleNames, and DrawFont is the drawing method for the font settings, whose properties OnEnable looks up under Default. The inspector body simply has to use them. I prefer that to falling back on the default inspector, which would most likely show the text style as a raw hash code and so repeat the problem in another form.

DrawTextStyle cannot just be called as it stands, though. It needs m_StyleNames, m_Styles and m_TextStyleIndexLookup to be filled, and it needs m_TextStyleHashCodeProp to point at something. I look the property up as Default.m_TextStyleHashCode, following the pattern of its neighbours. That path still has to be checked against the parameters class. If it does not exist, FindProperty returns null, and the popup condition now tests for that, so the picker is left out while the other controls still draw.

Filling the options belongs in one method, RefreshStyleOptions, which clears the lookup and the list, adds the styles of the assigned sheet, then those of the default sheet from the TextMesh Pro settings, and finally builds the names. Including the default sheet matters because TextMesh Pro itself falls back to it when a component has no sheet or its sheet lacks the style. An asset with an empty sheet field would otherwise offer no styles at all.

The style sheet class does not expose its list publicly, so AddStylesFrom reads the hash codes from the serialized asset and asks the sheet for each style through GetStyle. This keeps m_Styles a list of TMP_Style, which is what the popup already indexes to write back a hash code. Indexing with GetArrayElementAtIndex also removes the fragile stepping with Next, which depends on how Unity lays out the size entry ahead of the elements.

Take an assigned sheet with the hash codes 101 and 202 and a default sheet with 202 and 303. Were the present loop able to reach the assigned sheet's list and its hash codes, it would print "0 = 101" and "1 = 202" and stop there. With the new lines the lookup holds 101 at 0, 202 at 1 and 303 at 2, and the popup shows the three names. The second 202 is skipped because its key is already in the lookup, so the assigned sheet takes precedence and no name is listed twice for the same style.

A subtler trap sits in the existing TryGetValue call. When the key is missing, the out argument becomes 0, and 0 is also the index of the first style. A saved value of 999 would therefore be displayed as the style with hash code 101, although the asset says something else. An author would have no reason to suspect it, and picking that same first entry might not even register as a change.

I therefore set the selection to -1 when the lookup fails, which makes the popup blank. For 999 a warning appears underneath saying that the saved style is in neither sheet. The stored number is written only inside the existing change check, so opening the asset never alters it. A value of 0 also gives a blank popup but no warning, since 0 is most likely just a field nobody has filled in yet and a warning there would be noise.

The options must follow the sheet. Reacting only to the change check around the sheet field would miss an undo, which swaps the reference without any interaction in the inspector. So DrawStyleSheet compares the current reference with m_ListedStyleSheet, the sheet the options were last built from, and rebuilds when they differ. OnEnable still needs its own call, because with no sheet assigned both sides are null and the comparison alone would never load the default styles.

There is a limit I accept here. If someone renames or adds styles inside a sheet while this inspector stays open on a locked tab, the names remain as they were until the asset is selected again. Rebuilding on every GUI event would cover that, but it would create serialized objects many times a second for a rare situation.

The apply step below the controls needs no change. It already marks the target dirty when properties were modified or m_HavePropertiesChanged is set, and the new sheet field and the existing popup both raise that flag. One consequence is worth knowing: with automatic updating on, changes made in this inspector now reach that step regularly, so dragging a value can refresh the scene elements repeatedly. The toggle lets the author choose that, so I leave it alone.

The settings asset of TextMesh Pro can be absent in a fresh project, and reading the default sheet through a missing instance would fail. RefreshStyleOptions checks the instance first, and AddStylesFrom returns at once for a null sheet. If both sources are empty, m_StyleNames has length 0 and the popup is not drawn. The sheet field remains, which is the control needed to get out of that state.

Tests should pin the option building above all: the order with the assigned sheet first, one entry per hash code, and the default styles appearing when no sheet is assigned. A second group should cover the picker's state, with a known code selecting its own index, 999 leaving the stored value untouched and showing the warning, and 0 showing none. The layout itself is best checked by hand in the editor, in both a wide and a narrow inspector, together with undoing a sheet change to confirm that the names follow it.

@@ -19,6 +19,9 @@
 
     protected SerializedProperty m_TextStyleHashCodeProp;
 
+    private static readonly GUIContent k_StyleSectionLabel = new GUIContent("Style");
+    private static readonly GUIContent k_FontSectionLabel = new GUIContent("Font");
+    private static readonly GUIContent k_StyleSheetLabel = new GUIContent("Style Sheet", "The style sheet whose styles are offered together with those of the default style sheet.");
     private static readonly GUIContent k_StyleLabel = new GUIContent("Text Style", "The style from a style sheet to be applied to the text.");
 
     private static readonly GUIContent k_AutoSizeLabel = new GUIContent("Auto Size", "Auto sizes the text to fit the available space.");
@@ -58,7 +61,9 @@
     private bool _autoApply;
 
     protected SerializedProperty m_StyleSheetAssetProp;
-    SerializedProperty m_StyleListProp;
+    // The assigned style sheet the current style options were built from.
+    private TMP_StyleSheet m_ListedStyleSheet;
+
     private void OnEnable()
     {
         m_FontStyleProp = serializedObject.FindProperty("Default.m_fontStyle");
@@ -75,7 +80,9 @@
 
         m_StyleSheetAssetProp = serializedObject.FindProperty("Default.m_StyleSheet");
 
-        m_StyleListProp = m_StyleSheetAssetProp.FindPropertyRelative("m_StyleList");
+        m_TextStyleHashCodeProp = serializedObject.FindProperty("Default.m_TextStyleHashCode");
+
+        RefreshStyleOptions();
         
        
     }
@@ -87,36 +94,14 @@
     public override void OnInspectorGUI()
     {
         serializedObject.Update();
-        if (m_StyleListProp is { isArray: true })
-        {
-            var arraySize = 0;
-            var styleListStart = m_StyleListProp.Copy();
-            m_StyleListProp.Next(true);
-            m_StyleListProp.Next(true);
-            arraySize = m_StyleListProp.intValue;
-
-            m_StyleListProp.Next(true);
-
-            
-            var listEt = new List<int>(arraySize);
-
-            var i = arraySize - 1;
-            for (var pos = 0;
-                 pos < arraySize;
-                 pos++)
-            {
-                listEt.Add(m_StyleListProp.intValue);
-                if (pos < i)
-                    m_StyleListProp.Next(false);
-            }
-            
-            for (var index = 0; index < listEt.Count; index++)
-            {
-                EditorGUILayout.LabelField(index + " = " + listEt[index]);
-            }
-            m_StyleListProp = styleListStart;
-            
-        }
+
+        EditorGUILayout.LabelField(k_StyleSectionLabel, EditorStyles.boldLabel);
+        DrawStyleSheet();
+        DrawTextStyle();
+        EditorGUILayout.Space();
+
+        EditorGUILayout.LabelField(k_FontSectionLabel, EditorStyles.boldLabel);
+        DrawFont();
         EditorGUILayout.Space();
         
         if (serializedObject.ApplyModifiedProperties() || m_HavePropertiesChanged)
@@ -141,11 +126,17 @@
     {
         Rect controlRect = new Rect();
         
-        if (m_StyleNames != null)
+        if (m_TextStyleHashCodeProp != null && m_StyleNames != null && m_StyleNames.Length > 0)
         {
             controlRect = EditorGUILayout.GetControlRect(false, 17);
             EditorGUI.BeginProperty(controlRect, k_StyleLabel, m_TextStyleHashCodeProp);
-            m_TextStyleIndexLookup.TryGetValue(m_TextStyleHashCodeProp.intValue, out m_StyleSelectionIndex);
+            var savedHashCode = m_TextStyleHashCodeProp.intValue;
+            var isKnownStyle = m_TextStyleIndexLookup.TryGetValue(savedHashCode, out m_StyleSelectionIndex);
+            if (!isKnownStyle)
+            {
+                // Leave the popup blank instead of presenting the first style as the saved one.
+                m_StyleSelectionIndex = -1;
+            }
             EditorGUI.BeginChangeCheck();
             m_StyleSelectionIndex = EditorGUI.Popup(controlRect, k_StyleLabel, m_StyleSelectionIndex, m_StyleNames);
             if (EditorGUI.EndChangeCheck())
@@ -154,8 +145,78 @@
                 m_HavePropertiesChanged = true;
             }
             EditorGUI.EndProperty();
-        }
-    }
+
+            if (!isKnownStyle && savedHashCode != 0)
+            {
+                EditorGUILayout.HelpBox("The saved text style is neither in the assigned nor in the default style sheet. It is kept until another style is picked.", MessageType.Warning);
+            }
+        }
+    }
+
+    private void DrawStyleSheet()
+    {
+        EditorGUI.BeginChangeCheck();
+        EditorGUILayout.PropertyField(m_StyleSheetAssetProp, k_StyleSheetLabel);
+        if (EditorGUI.EndChangeCheck())
+        {
+            m_HavePropertiesChanged = true;
+        }
+
+        // Undo also replaces the sheet, so compare the reference instead of relying on the change check.
+        if (m_StyleSheetAssetProp.objectReferenceValue != m_ListedStyleSheet)
+        {
+            RefreshStyleOptions();
+        }
+    }
+
+    private void RefreshStyleOptions()
+    {
+        m_TextStyleIndexLookup.Clear();
+        m_Styles.Clear();
+
+        m_ListedStyleSheet = m_StyleSheetAssetProp.objectReferenceValue as TMP_StyleSheet;
+        AddStylesFrom(m_ListedStyleSheet);
+
+        if (TMP_Settings.instance != null)
+        {
+            AddStylesFrom(TMP_Settings.defaultStyleSheet);
+        }
+
+        m_StyleNames = m_Styles.Select(style => new GUIContent(style.name)).ToArray();
+    }
+
+    private void AddStylesFrom(TMP_StyleSheet styleSheet)
+    {
+        if (styleSheet == null)
+            return;
+
+        // The style list is not public, so the hash codes are read from the serialized sheet.
+        using (var sheetObject = new SerializedObject(styleSheet))
+        {
+            var styleListProp = sheetObject.FindProperty("m_StyleList");
+            if (!(styleListProp is { isArray: true }))
+                return;
+
+            for (var index = 0; index < styleListProp.arraySize; index++)
+            {
+                var hashCodeProp = styleListProp.GetArrayElementAtIndex(index).FindPropertyRelative("m_HashCode");
+                if (hashCodeProp == null)
+                    continue;
+
+                var hashCode = hashCodeProp.intValue;
+                if (m_TextStyleIndexLookup.ContainsKey(hashCode))
+                    continue;
+
+                var style = styleSheet.GetStyle(hashCode);
+                if (style == null)
+                    continue;
+
+                m_TextStyleIndexLookup.Add(hashCode, m_Styles.Count);
+                m_Styles.Add(style);
+            }
+        }
+    }
+
     static void NotifyUiElements()
     {
         var sceneCount = UnityEngine.SceneManagement.SceneManager.sceneCount;
